Several menu handlers decide whether an item or its Tag has the expected type by casting and letting the cast fail. The icon-type dropdown wraps every item in its own try/catch just to skip Tags that are not integers. The comparison hover handler casts a non-integer Tag and relies on the outer catch. The top-menu scan tests a type and then casts the same object again. This control flow by exception is hard to read and fires exceptions in normal use. Replace it with plain type tests that behave exactly as the handlers do today.

Three handlers in this form use casts where they really mean a question: "is this object of this type?" In postForMenu the loop over mainMenuStrip.Items first asks whether tsi is a ToolStripMenuItem. It then casts tsi to ToolStripMenuItem to read HasDropDownItems. In tabIconTypeCtxMenu_DropDownOpening each item gets its own try with an empty catch around a cast of tsitem.Tag to int. In ComparisonButtonItem_MouseEnter the sender gets an is test and then a cast. The Tag is unboxed to int without any check, so a wrong Tag can only be survived through the method's outer empty catch.

The try/catch in the icon-type dropdown is the worst of these. It does not guard against a rare failure. It is the only way the method skips items whose Tag is not an int. When such an item exists, an InvalidCastException is thrown each time the menu opens. A null Tag throws a NullReferenceException instead. A debugger set to break on thrown exceptions stops there in normal use. Readers have to work out from the comment that the catch is deliberate. The hover handler has the same hidden path: a menu item with a null or non-int Tag throws inside the handler and is quietly swallowed.

I want each of these to be a direct type test that states the intent. For the Tag checks, `tsitem.Tag is int` followed by the unboxing cast is the clearest form. It is false for null and for any other boxed type, which are exactly the cases that throw today. For sender and tsi, a single `as ToolStripMenuItem` with a null check replaces the is-then-cast pair, so the object is cast only once. I use `as` and `is` without the declaration-pattern form. Those work regardless of which C# language version the project targets, and they match how the file already uses `as` in getMenuItemsList.

Behaviour must not change. In the icon-type dropdown, an item whose Tag is not an int keeps its Checked state today, because the exception is thrown before the assignment. With the is test the assignment is simply skipped, so the result is the same. The inner catch would also have absorbed an exception from reading savedSettings.tabIconType. After the change such a fault would reach the outer catch and end the loop early. Reading an int setting probably cannot throw, so I accept that. I leave the foreach over DropDownItems typed as ToolStripMenuItem alone. Turning its hidden cast into a skip would change what happens if a separator were ever added, and this work is not about that.

In the hover handler, a sender that is not a ToolStripMenuItem returns early as before. A menu item with a null or non-integer Tag used to throw on unboxing, and the outer catch left lbMessage untouched. Now it returns before touching lbMessage, so the visible result is identical. The valid path still reads the index and looks up TabClass.tabList the same way. An out-of-range index still throws, and the outer catch still swallows it, which I keep.

In postForMenu, separators and other non-menu items still contribute nothing to topMenu. Menu items with dropdowns still add their Text, in the same order. I read Text from the cast variable rather than from tsi, but it is the same object, so the group prefixes and the later topMenu.Remove of the view menu's text are unchanged. That matters because the hotkey listing probably passes its text through postForMenu, and its grouping must stay the same.

Two examples. Suppose an icon-type item has the string "2" as its Tag and is currently unchecked. Today the cast throws, the exception is caught, and the item stays unchecked. After the change the is test is false and the item stays unchecked, with no exception. An item with Tag 1 while tabIconType is 1 becomes checked under both versions. For the hover handler, a menu item whose Tag is null leaves lbMessage as it was under both versions. Only today's version throws along the way.

A test should open the icon-type dropdown with one item carrying a non-int Tag and confirm two things: that item's Checked is unchanged, and the matching int-tagged item ends up checked. It should also confirm the hover handler leaves lbMessage unchanged for a null Tag and for a non-menu sender. It should show the formatted length for a valid index. For postForMenu, a menu strip containing a separator should still produce the same grouped output as before.

@@ -36,10 +36,12 @@
             foreach (ToolStripItem tsi in mainMenuStrip.Items)
             {
                 // Only top-level menu items that have a dropdown become expected group prefixes,
-                // and they keep their on-screen order.
-                if ((tsi is ToolStripMenuItem) && ((ToolStripMenuItem)tsi).HasDropDownItems)
-                {
-                    topMenu.Add(tsi.Text);
+                // and they keep their on-screen order. The single as-cast yields null for
+                // separators and other item kinds, so they are skipped.
+                var topMenuItem = tsi as ToolStripMenuItem;
+                if ((topMenuItem != null) && topMenuItem.HasDropDownItems)
+                {
+                    topMenu.Add(topMenuItem.Text);
                 }
             }
             // The view menu's text is taken out of the sequence, so the next expected prefix after
@@ -105,14 +107,11 @@
                 noneCtxMenu.Text = LangClass.getTextFromDict("None");
                 foreach (ToolStripMenuItem tsitem in tabIconTypeCtxMenu.DropDownItems)
                 {
-                    try
-                    {
-                        // The inner try leaves an item unchanged when its Tag is not a boxed int,
-                        // and the other items are still processed.
+                    // An item whose Tag is not a boxed int, including a null Tag, is left
+                    // unchanged, and the other items are still processed.
+                    if (tsitem.Tag is int)
+                    {
                         tsitem.Checked = ((int)tsitem.Tag) == savedSettings.tabIconType;
-                    }
-                    catch
-                    {
                     }
                 }
             }
@@ -566,12 +565,15 @@
         {
             try
             {
-                if (!(sender is ToolStripMenuItem))
-                {
-                    return;
-                }
-
-                var tabIndex = (int)((ToolStripMenuItem)sender).Tag;
+                // Senders that are not menu items, and items whose Tag is not a tab index, are
+                // ignored without touching the status text.
+                var comparisonItem = sender as ToolStripMenuItem;
+                if ((comparisonItem == null) || !(comparisonItem.Tag is int))
+                {
+                    return;
+                }
+
+                var tabIndex = (int)comparisonItem.Tag;
                 TabStruct ts = TabClass.tabList[tabIndex];
                 if (ts.removed)
                 {
